When something goes wrong while a test drives a screen, the helper hides the real cause. An assertion that fails inside a handler called through `Click` or `SaveAs` reaches the test wrapped in a reflection exception. A failure inside the `handler` or `opened` callback of `RunModal` escapes into the dialog's message loop. There it is likely lost, or the test stalls on a dialog that never closes.

Such failures should reach the test as the original exception, with its own type and stack. Dialogs left open after a failure should be closed so the test ends promptly. `OnNewThread` should unwrap reflection wrappers in the same way.

The helper drives screens in two ways. It calls private event handlers by reflection, in `Click` and in the save-button call inside `SaveAs`. It also watches for modal dialogs from a Windows Forms timer in `RunModal` and hands each one to a callback. Both paths handle failure poorly.

Take the reflection path first. `Click` ends with `GetMethod(handler, Flags).Invoke(form, new object[] { form, EventArgs.Empty })`. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. Suppose `Click(startUp, "BtnOK_Click")` runs and the handler throws. Today the caller gets a `TargetInvocationException` whose `InnerException` holds the real exception. The test report then shows the reflection frame first and the cause second. `SaveAs` has the same problem with `OnClickOpenSaveButton`.

`OnNewThread` already works hard to keep the original exception. It uses `ExceptionDispatchInfo.Capture(error).Throw()`, and its comment says this is "so assertion failures still show as assertion failures". That care is wasted when the exception that reaches it is itself the reflection wrapper. I want a single place that strips `TargetInvocationException` layers (while an inner exception exists) and then rethrows with the preserved stack. `OnNewThread`, the reflection calls and `RunModal` will all use it. The existing comment about assertion failures moves into that method, where it stays true. `OnNewThread` keeps its shape and simply calls that method for its captured `error`.

For the invoke calls, I prefer one small private method. It takes the `MethodInfo`, the target and the sender, passes `EventArgs.Empty` as today, and sends any `TargetInvocationException` through the shared rethrow. The alternative is a try/catch written out in both `Click` and `SaveAs`, which duplicates the logic. `Click` keeps passing the form as sender. `SaveAs` keeps passing the dialog as both target and sender. So the arguments each handler sees stay the same, and only the exception that comes out changes.

The bigger problem is in `RunModal`. Any callback code there runs inside a message loop that the test does not own. The tick handler calls `opened?.Invoke(form)` directly. The posted `handle` lambda calls `handler?.Invoke(form)` and then closes the form if it is still visible. If the handler throws, for example an `Assert` inside the wizard callback, the exception leaves a delegate that `BeginInvoke` posted. Windows Forms probably sends that to its thread-exception handling, which by default shows an error dialog. Two things then go wrong. First, the `form.Close()` after the handler is skipped, so the dialog the test was driving stays open. Second, the error dialog is itself a visible modal form, so the next tick probably treats it like any other dialog. It has no `msgbox_text` field, so a new `handle` is posted for it and the test's handler runs against the error dialog. At best the original assertion is buried. At worst `action` never returns because the driven dialog stays up.

So `RunModal` needs a single captured `failure`, shared by the tick and the posted lambdas. The first exception from `opened`, from `handler` or from `action` itself is kept there. After `action` returns, the failure is rethrown in its original form. The cleanup in `finally` stays as it is, so the timer is stopped and disposed before anything is thrown.

Once a failure is recorded, the goal changes from driving the flow to ending it quickly. Each form a later tick finds is marked handled and closed straight away, without calling `opened` or `handler`. A `handle` already posted for an earlier form checks `failure` and only closes its form. That check comes after the existing "is a later dialog on top" test. A lower dialog therefore still waits for the one above it to close, and the nested modal loops unwind in order instead of a form being closed under an open child. Message boxes found after a failure are closed without recording their text. That is acceptable because the call throws and returns no list.

Where a failure comes from matters for the order. If `opened` throws inside the tick, I record it, close that form and move on to the next one in the snapshot. That keeps the exception out of the timer's own message dispatch, which has the same thread-exception problem. If `handler` throws, I record it only if nothing was recorded earlier (`failure ?? ex`), and the close-if-visible that follows still runs. If `action` throws, I catch it too. When a dialog failure was already recorded, that dialog failure wins. A failed handler usually causes the odd state that makes `action` fail afterwards, so the first failure is the one that explains the test. Only when no dialog failed does the exception from `action` surface. It still comes through the rethrow, so its type and stack stay as they were.

Take a wizard test whose handler calls `Click(form, "BtnTsugi_Click")` and then fails an equality assertion. Today the assertion leaves `handle`, the wizard stays visible, a thread-exception dialog probably appears, and the tick passes it to the same handler. The test ends with some unrelated NullReferenceException, because that dialog has no such method, or it hangs until the wizard is closed some other way. With the change, `failure` holds the assertion exception and `form.Close()` runs. The wizard's `ShowDialog` returns, `action` returns, the timer stops, and the caller of `RunModal` receives the assertion exception itself. Through `OnNewThread` that exception reaches xUnit unchanged.

A case with no failure has to behave exactly as today. Consider `RunModal(() => Click(startUp, "BtnOK_Click"))`, where one message box is shown. `failure` stays null, and the tick records `msgbox_text` and closes the box. `Click` returns normally, nothing is rethrown, and the same one-element list comes back. So the `Msg0006` comparison in the start-up test sees what it sees now. Callers that pass a `handler` that succeeds also see no difference. The handler runs at the same point, and the form is closed afterwards only if it is still visible.

Some edge cases need care. Rethrowing from inside the posted lambda is not an option, because the exception would re-enter the same message loop, so everything is captured and thrown only after `action` has finished. A form stays in `handled` even when it is closed because of a failure, so a later tick never touches it again. A dialog closed after a failure is hidden but not disposed, so a `handle` already posted for it can still run safely and only closes it if it is still visible. The stripping loop in the rethrow stops when `InnerException` is null, so a bare `TargetInvocationException` is still thrown instead of being lost.

Other options exist. One is to subscribe to `Application.ThreadException` for the duration of `RunModal`. That is process-wide state in a test run that already shares the current directory and key folder, and it still would not close the dialog the handler failed on. Another is to wrap only `Click`, because most handlers go through it. That leaves `opened` and any direct assertion in a handler unprotected, and those are exactly the cases that vanish today.

Tests of the helper should pin down three things. An assertion thrown in a `handler` makes `RunModal` throw that same exception type, and the dialog is closed. `Click` on a handler that throws surfaces the handler's own exception, with no `TargetInvocationException`. A run with no failures returns the message box texts in the same order as before. The doc comment on `RunModal` also needs a sentence saying that failures are rethrown after the remaining dialogs are closed, since callers now rely on that.

@@ -56,9 +56,7 @@
             thread.Join();
             if (error != null)
             {
-                // The original exception type and stack are rethrown, so assertion failures still
-                // show as assertion failures.
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+                Rethrow(error);
             }
         }
 
@@ -99,23 +97,28 @@
             // Windows Forms implementation would not have them.
             var dialog = Get<FileDialog>(dialogForm, "owner");
             Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
-            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Flags).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+            InvokeHandler(typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Flags), dialog, dialog);
         }
 
         /// <summary>画面のイベントハンドラを呼ぶ</summary>
         public static void Click(object form, string handler)
         {
             // The handler must take (object, EventArgs). The form itself is passed as sender.
-            form.GetType().GetMethod(handler, Flags).Invoke(form, new object[] { form, EventArgs.Empty });
+            // An exception from the handler is thrown as it is, not wrapped by reflection.
+            InvokeHandler(form.GetType().GetMethod(handler, Flags), form, form);
         }
 
         /// <summary>
         /// actionを実行し、その間に開いたモーダル画面をhandlerに渡して閉じる（openedには開いた順に渡す）。メッセージボックスの文を返す。
+        /// handler・opened・actionで例外が起きたときは、残りのモーダル画面を閉じてから最初の例外を元のまま投げる。
         /// </summary>
         public static List<string> RunModal(Action action, Action<Form> handler = null, Action<Form> opened = null)
         {
             var texts = new List<string>();
             var handled = new HashSet<Form>();
+            // The first failure from opened, handler or action. It is thrown after action returns,
+            // because throwing inside the dialog's message loop would lose it.
+            Exception failure = null;
             // A Windows Forms timer ticks inside the modal dialog's message loop, so it sees
             // dialogs that block action.
             var timer = new Timer { Interval = 100 };
@@ -126,7 +129,23 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToList())
                 {
                     handled.Add(form);
-                    opened?.Invoke(form);
+                    // After a failure the remaining dialogs are only closed, so action returns and
+                    // the failure can be reported.
+                    if (failure != null)
+                    {
+                        form.Close();
+                        continue;
+                    }
+                    try
+                    {
+                        opened?.Invoke(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                        continue;
+                    }
                     // Message boxes are recognised by the msgbox_text field, recorded, and closed
                     // at once.
                     var text = form.GetType().GetField("msgbox_text", Flags);
@@ -149,7 +168,25 @@
                                 form.BeginInvoke(handle);
                                 return;
                             }
-                            handler?.Invoke(form);
+                            // 失敗した後は操作せずに閉じる
+                            if (failure != null)
+                            {
+                                if (form.Visible)
+                                {
+                                    form.Close();
+                                }
+                                return;
+                            }
+                            try
+                            {
+                                handler?.Invoke(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to the message loop, the exception would probably go to the
+                                // Windows Forms error dialog and the driven form would stay open.
+                                failure = failure ?? ex;
+                            }
                             // handler may already have closed the form.
                             if (form.Visible)
                             {
@@ -164,6 +201,12 @@
             try
             {
                 action();
+            }
+            catch (Exception ex)
+            {
+                // A failure inside a dialog usually comes first and explains why action failed, so
+                // it is kept in preference.
+                failure = failure ?? ex;
             }
             finally
             {
@@ -172,7 +215,37 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                Rethrow(failure);
+            }
             return texts;
+        }
+
+        /// <summary>イベントハンドラを(sender, EventArgs.Empty)で呼び、ハンドラの例外をそのまま投げる</summary>
+        private static void InvokeHandler(MethodInfo method, object target, object sender)
+        {
+            try
+            {
+                method.Invoke(target, new object[] { sender, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Rethrow(ex);
+            }
+        }
+
+        /// <summary>例外を元の型とスタックのまま投げ直す（リフレクションの包みは外す）</summary>
+        private static void Rethrow(Exception error)
+        {
+            // Reflection wraps the handler's exception; the inner one is what the test needs to see.
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            // The original exception type and stack are rethrown, so assertion failures still
+            // show as assertion failures.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
